Once an achievement reward has been claimed, nothing in the game can undo that claim. OnClick writes 1 under the reward's PlayerPrefs key, and Start reads it back on every launch. There is no way to start the achievements over, whether for a "reset progress" option or for testing the reward screen, except by wiping PlayerPrefs from outside the game. Other scripts need a supported way to mark one achievement, or all of them, as unclaimed again. The reset must update both the stored values and the shared flags that the achievement screen reads, and it must keep using the same keys.

Today each achievement button has two states. Start reads eight PlayerPrefs keys ("10000", "20000", "50000", "100000", "200000", "5000000", "anycar", "threecar") into the public statics c1 through cthreecar. OnClick adds the button's reward to GLV.defen, destroys the BoxCollider, sets the matching static to 1 and writes 1 under the matching key. Nothing ever writes 0 again. A claim is therefore permanent for that player, and the only way back is to clear PlayerPrefs by hand.

That is the gap. Once all eight rewards are claimed the achievement panel is finished for good. A tester who wants to click gold10000 again has to delete the key outside the game. A progress-reset feature elsewhere would have to copy all eight key strings, and it could drift from the strings that OnClick uses.

I want two public static entry points on the class itself, because the keys and the statics live here and nowhere else. ResetClaim takes a UBtype, sets the matching static back to 0 and writes 0 under the same key that OnClick uses for that type. ResetClaims runs ResetClaim for every value of the enum and then calls PlayerPrefs.Save once. Both need names that other scripts can call, so naming them in the docs is unavoidable.

I considered refactoring OnClick so that keys and rewards come from one lookup, and then building the reset on top of it. That would rewrite every case of a switch that already works. It would also make the change about restructuring the reward logic rather than adding the reset. A second switch in ResetClaim that mirrors the first, with the same case order and the same key literals, is easier to check against the existing one line by line. It also leaves OnClick untouched.

The reset writes 0 with SetInt rather than removing the key with DeleteKey. Both read back as 0 through GetInt, which returns 0 for a missing key; the field doc already relies on that. SetInt matches how OnClick already writes the flag, and it keeps the stored format exactly as it is today: the same keys and the same integer values.

ResetClaim writes to the static directly instead of re-reading PlayerPrefs. chengjiuUImanger compares chengjiuUI.c1 and the other flags against 1 to decide which buttons to show as done. Any later check in the same session should therefore see 0 immediately, without waiting for another button's Start to reload the values.

ResetClaims loops with System.Enum.GetValues(typeof(UBtype)) rather than listing the eight types. That way a value added to UBtype later is covered, provided it also gets a case in ResetClaim. I qualify System.Enum in full instead of adding a using directive, because the file only imports UnityEngine. The loop reaches every current enum value, and each one has a case.

I call PlayerPrefs.Save only in ResetClaims. OnClick never saves explicitly; it relies on Unity flushing PlayerPrefs when the application quits cleanly. ResetClaim follows the same rule, so a single reset behaves like a single claim. A full reset is a deliberate, one-off action. Losing it to a crash would quietly bring back every claimed flag, so saving once there costs little and keeps the result.

Some edge cases need stating. The reset does not take points back: whatever OnClick added to GLV.defen stays, and the reset only makes the reward claimable again. Buttons already in the scene are not repaired. OnClick destroys the BoxCollider, and adding a fresh one would give it default bounds rather than the button's real size, so a claimed button stays unclickable until its scene loads again. On that reload, Start reads 0, chengjiuUImanger probably no longer treats the button as done, and the collider is intact. Calling ResetClaim on an unclaimed type is harmless: it writes 0 over 0.

The comments have to stay true. The header describes the claim flow, and the field doc says 0 means unclaimed and that a new player starts that way. Both now mention that the reset writes 0 back. The comment in Start says each key is the same string OnClick writes; it should also name ResetClaim, because that is the second writer of those keys.

As an example, take a player who has claimed gold10000 and anycar. Under the present lines PlayerPrefs holds "10000" = 1 and "anycar" = 1, and after a restart Start sets c1 = 1 and canycar = 1 again, forever. With the new lines, ResetClaim(UBtype.gold10000) sets c1 = 0 and "10000" = 0 while canycar stays 1. The next Start then reads c1 = 0, and the gold10000 button can pay its 500 again. ResetClaims instead leaves all eight keys at 0, saved to disk, and all eight statics at 0 in memory.

A test should pin down four things. For each UBtype, claiming and then calling ResetClaim leaves both the static and PlayerPrefs.GetInt of that key at 0, without touching the other seven. ResetClaims leaves every key at 0. A claim after a reset writes 1 again under the same key. Finally, ResetClaim on one type does not change GLV.defen.

@@ -2,7 +2,8 @@
  * Handles one achievement reward button, whose kind is set by UBT. Start loads every claimed flag
  * from PlayerPrefs into the shared statics. OnClick then adds that button's reward to the global
  * score, removes the button's BoxCollider and saves its flag as 1. chengjiuUImanger reads the same
- * statics to show claimed buttons as done.
+ * statics to show claimed buttons as done. ResetClaim and ResetClaims put flags back to 0, both in
+ * PlayerPrefs and in the statics, so rewards can be collected again.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 	#region 考号  ，通过比较
 	/// <summary>
 	/// 0 means unclaimed and 1 means claimed. PlayerPrefs.GetInt returns 0 for a missing key, so a
-	/// new player starts with every flag unclaimed.
+	/// new player starts with every flag unclaimed. ResetClaim and ResetClaims write 0 back, which
+	/// returns a player to that state.
 	/// </summary>
 	public static int c1 =0;
 	public static int c2;
@@ -47,7 +49,8 @@
 		GLV=GameObject.Find("globalData(Clone)").GetComponent<globalvalue>();
 		//初始存储信息
 		c1=PlayerPrefs.GetInt("10000");
-		// Each key is the same string OnClick writes, so a claim survives restarts.
+		// Each key is the same string OnClick and ResetClaim write, so a claim or a reset survives
+		// restarts.
 		c2=PlayerPrefs.GetInt("20000");
 		c5=PlayerPrefs.GetInt("50000");
 		c10=PlayerPrefs.GetInt("100000");
@@ -126,4 +129,61 @@
 						break;
 	}
 		}
+
+	/// <summary>
+	/// Marks one achievement as unclaimed again, in its static and under the same PlayerPrefs key
+	/// OnClick writes. Points already added to defen stay. A button whose collider was removed stays
+	/// unclickable until its scene is loaded again.
+	/// </summary>
+	public static void ResetClaim (UBtype type)
+	{
+		switch (type)
+		{
+		case UBtype.gold10000:
+			c1=0;
+			PlayerPrefs.SetInt("10000",c1);
+			break;
+		case UBtype.gold20000:
+			c2=0;
+			PlayerPrefs.SetInt("20000",c2);
+			break;
+		case UBtype.gold50000:
+			c5=0;
+			PlayerPrefs.SetInt("50000",c5);
+			break;
+		case UBtype.gold100000:
+			c10=0;
+			PlayerPrefs.SetInt("100000",c10);
+			break;
+		case UBtype.gold200000:
+			c20=0;
+			PlayerPrefs.SetInt("200000",c20);
+			break;
+		case UBtype.gold5000000:
+			c500=0;
+			PlayerPrefs.SetInt("5000000",c500);
+			break;
+		case UBtype.anycar:
+			canycar=0;
+			PlayerPrefs.SetInt("anycar",canycar);
+			break;
+		case UBtype.threecar:
+			cthreecar=0;
+			PlayerPrefs.SetInt("threecar",cthreecar);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Marks every achievement as unclaimed again and saves PlayerPrefs at once, so the reset is
+	/// kept even if the game does not quit cleanly.
+	/// </summary>
+	public static void ResetClaims ()
+	{
+		foreach (UBtype type in System.Enum.GetValues(typeof(UBtype)))
+		{
+			ResetClaim(type);
+		}
+		PlayerPrefs.Save();
+	}
 }
